Category titles are not checked at all today. A blank or whitespace-only title goes straight to the data provider, and so does a title that differs from an existing one only by case or by surrounding spaces. Two categories can end up called "General" and " general ", which users cannot tell apart in the forum. Adding or renaming a category should trim the title, refuse a blank one, and refuse a title another category already uses (ignoring case), before anything is stored. Callers also need a way to find a category by its title, matched the same way.

The controller is a thin layer between the forum pages and `viForumDataProvider.Provider`. `AddCategory` passes `category.Title` to the provider unchanged. `UpdateCategory` passes `category.CategoryId` and `category.Title` unchanged. Both then clear the cache with `DataCache.DeleteCacheMultiple("vf_cate")`. Nothing inspects the title first. Whatever a form posts becomes a category name, including an empty string, a string of spaces, or a near-copy of an existing name.

Category names are the one thing users read when they choose where to post. Duplicates that differ only by case or by padding are a real problem in this domain, not a cosmetic one. This is the controller's own job: it already owns the cached list of every category. `GetCategory` already searches that list with `Find` instead of asking the provider. A title rule can use the same list at no extra cost, because the list is loaded once and cached under `KEY_ALL_CATEGORIES`.

I could enforce uniqueness in the database and let the provider throw. But the provider only exposes `AddCategory(title)`, `UpdateCategory(id, title)`, `DeleteCategory(id)` and `GetCategories()`. How it reports a constraint violation depends on the backend, and it would never trim or reject blanks. Another option is to validate in each page that edits categories. That would repeat the rule and miss any caller that forgets it. Putting the check in the controller gives every writer the same rule and the same exception before the provider is touched.

The rule itself has three parts. First, trim the incoming title. Second, reject it with an `ArgumentException` if nothing is left; a null title counts as empty. Third, look for another category whose trimmed title matches under `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is predictable and does not depend on the server culture, which suits a name comparison that guards storage. The trimmed title is what goes to the provider, and I also write it back into `category.Title` so the caller's object matches what was stored. The exception uses "category" as the parameter name because that is the argument of both public methods.

For lookup I add a public `GetCategoryByTitle`, built the same way as `GetCategory`: a `Find` over `GetCategories()`. It returns null when nothing matches. It skips rows whose title is null, since `ActualRead` leaves the title null for a DBNull column, so such rows can never collide. The add and update paths call this method, so the lookup and the uniqueness rule cannot drift apart. Blank-title rejection lives in a private `NormalizeTitle` helper in its own region after the data-filling region, because it is a rule about writes and has nothing to do with filling rows.

Update needs one exception to the duplicate check. When the matching category has the same `CategoryId` as the one being updated, it is the category itself. Renaming "general" to "General", or saving with no change, must still work. Add has no meaningful id yet, so any match at all is a conflict. `DeleteCategory` is left alone, since removing a category cannot create a bad title. The header comment at the top of the file says each change goes straight to the provider. I extend it to say that adds and updates first trim and check the title against the cached list, so the comment stays true.

Take a cached list of `1 "General"` and `2 "Announcements"`. Today, `AddCategory` with title `" general "` calls the provider with `" general "`, and a third, near-identical category appears. With the new rule the title becomes `"general"`. `GetCategoryByTitle("general")` finds category 1, and an `ArgumentException` is thrown without calling the provider or clearing the cache. Next, an `UpdateCategory` for id 2 with title `"Announcements  "` today stores the trailing spaces. Now it trims to `"Announcements"`, finds category 2 itself, allows the update, and stores the clean title. An `AddCategory` with title `"   "` today inserts an empty-looking category; now it is refused as blank.

This changes behaviour in a way callers will notice. Add and update can now throw where they silently succeeded before, and the stored title is trimmed. Callers that render these forms will probably want to catch `ArgumentException` and show the message, which still has to be checked in the pages that call these methods. The check reads the cached list, so two servers adding the same title at the same moment could still both succeed. Only a database constraint could close that gap, which is outside this controller. Rows that are already duplicated in storage are not cleaned up; `GetCategoryByTitle` simply returns the first match in list order.

Tests should cover several cases. A blank, null or whitespace-only title throws on both add and update. A case- or space-variant of an existing title throws on add. Renaming a category to a case-variant of its own title succeeds. Updating to another category's title throws. A successful add sends the trimmed title to the provider and leaves it in `category.Title`. `GetCategoryByTitle` matches regardless of case and padding, and returns null for an unknown title or a null argument.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes forum categories through the shared data provider and keeps the full list in
  * the cache. GetCategories loads all rows once and caches the list. GetCategory searches that
- * cached list, so a lookup never queries by id. Each change goes to the provider first and then
- * clears cache entries by a string that begins the list key, so the next read reloads.
+ * cached list, so a lookup never queries by id. Adds and updates first trim the title and check it
+ * against the cached list: a blank title, or one another category already uses (ignoring case),
+ * is refused. Each change then goes to the provider and clears cache entries by a string that
+ * begins the list key, so the next read reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
         //methods
         public static void AddCategory(Category category)
         {
-            viForumDataProvider.Provider.AddCategory(category.Title);
+            string title = NormalizeTitle(category.Title);
+            if (GetCategoryByTitle(title) != null)
+                throw new ArgumentException("A category titled \"" + title + "\" already exists.", "category");
+
+            viForumDataProvider.Provider.AddCategory(title);
+            category.Title = title;
             // "vf_cate" is the start of KEY_ALL_CATEGORIES, which ties this clear to the cached
             // list; the same call follows update and delete.
             DataCache.DeleteCacheMultiple("vf_cate");
@@ -28,7 +35,13 @@
 
         public static void UpdateCategory(Category category)
         {
-            viForumDataProvider.Provider.UpdateCategory(category.CategoryId, category.Title);
+            string title = NormalizeTitle(category.Title);
+            Category existing = GetCategoryByTitle(title);
+            if (existing != null && existing.CategoryId != category.CategoryId)
+                throw new ArgumentException("A category titled \"" + title + "\" already exists.", "category");
+
+            viForumDataProvider.Provider.UpdateCategory(category.CategoryId, title);
+            category.Title = title;
             DataCache.DeleteCacheMultiple("vf_cate");
         }
 
@@ -57,6 +70,18 @@
             return GetCategories().Find(delegate(Category p) { return p.CategoryId == CategoryId; });
         }
 
+        public static Category GetCategoryByTitle(string title)
+        {
+            // Titles are compared trimmed and without regard to case, the same way AddCategory and
+            // UpdateCategory check them; returns null when no category matches.
+            if (title == null) return null;
+            string wanted = title.Trim();
+            return GetCategories().Find(delegate(Category p)
+            {
+                return p.Title != null && string.Equals(p.Title.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         #region Data Filling
 
         private static List<Category> FillCategories(IDataReader dr)
@@ -81,5 +106,17 @@
         }
 
         #endregion
+
+        #region Title Rules
+
+        private static string NormalizeTitle(string title)
+        {
+            string trimmed = title == null ? string.Empty : title.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A category needs a title that is not blank.", "category");
+            return trimmed;
+        }
+
+        #endregion
     }
 }
